Fetching properties for a large set of object versions in batches is all or nothing. The caller gets no result until the last request has come back, the property values of every object sit in memory together, and an exception in a late request throws away everything the earlier ones fetched. Callers should also be able to receive the property values in input order as each batch arrives, and to stop early without paying for the remaining requests. The existing array-returning call must keep its signature, its results and the requests it sends.

GetPropertiesOfMultipleObjectsInBatches splits a large request into pieces so that no single call to the vault carries too many objects. It then undoes part of that benefit on the client side. It allocates a PropertyValues array of objVers.Count entries, fills it through resultInsertIndex in both the single-request branch and the batch loop, and hands it over only at the final return. The batching is a detail of how requests are sent, and the caller gets nothing from it while the work is running.

That matters most for exactly the inputs the method exists for. Take 1234 versions with a batch size of 500. The loop bound is (1233 / 500) + 1, which is 3, so three requests go out for 500, 500 and 234 versions. If the third one throws, the exception leaves the method and the 1000 entries already stored are lost with the local array. If the caller only wants the first object that meets some condition, and that object is the tenth, all three requests are still sent and all 1234 property sets are still held.

What I want is the same batching exposed as a sequence. A C# iterator fits this well: the present code already visits every item in input order, one at a time, in two foreach loops, and each of them stores the item in the next slot. If that store becomes a yield return, the control flow around it needs no other change. So the branches move into a new public extension method, EnumeratePropertiesOfMultipleObjectsInBatches, which takes the same parameters with the same default batch size, and the array method becomes a loop over it.

I considered a callback invoked per batch, and also a sequence of arrays with one array per batch. A callback makes stopping early awkward, since it needs a return value or an exception as a signal. Arrays per batch expose the group boundaries, which most callers have no use for, and they add a copy. A flat sequence of PropertyValues matches the shape the array already has, works with foreach and break, and keeps the position in the sequence equal to the position in the input, under the same assumption as before that every request returns one item per requested version, in order.

I also do not want two copies of the batching. Leaving the array method as it is and writing a second loop next to it would be the least intrusive choice, but the grouping arithmetic would then have to be kept right in two places. With the array method consuming the sequence to its end, the requests go out in the same order with the same contents, and the items land in the same slots. For the 1234 example it still sends three requests and returns 1234 entries. Three versions with the default size still go through the objVers.Count <= maxBatchSize branch as one request.

With the sequence the same example behaves differently, and that is the point. A caller that breaks at the tenth item has caused one request for 500 versions, and the second and third never go out. A caller for whom the third request fails has already been given the first 1000 items before the exception reaches its loop. The sequence itself keeps no results from finished batches, so whether memory stays bounded depends only on what the caller holds on to.

Deferred execution brings some consequences that I need to state in the documentation comments. Calling the new method sends nothing; the first request goes out when enumeration starts. Enumerating the same sequence twice sends the requests twice. And because the versions are read from objVers while the enumeration is under way, the collection must not be changed until it is finished. None of this touches users of the array method, because it runs the enumeration to completion before it returns.

The edge inputs should keep their present outcome in the array method. An empty collection takes the single-request branch, produces no items and gives an empty array, and the sequence for it is simply empty. A batch size of zero with a non-empty collection fails today in the division that computes the loop bound, and the array method still fails there with the same exception. In the new method that failure appears at the first step of the enumeration rather than at the call. I leave the accepted range of maxBatchSize alone, since it is a separate question.

Some comments stop being true when the code moves. The one on resultInsertIndex speaks of both branches filling the array, and the one on empty input speaks of returning an empty array, so both need new wording. The comment on the per-batch collection can now say that a batch the caller never reaches is never built. The remarks on the array method should say that it waits for the last group, and point to the sequence for anyone who does not want to wait.

Tests should use a fake of the operations interface that records how many versions each request carries; that is probably feasible, but it still has to be checked against the interop types. I would pin down that the array method sends 500, 500 and 234 for 1234 versions and returns the items in order, that the sequence sends nothing before it is enumerated, that stopping at item 10 leaves one recorded request, and that moving on to item 501 makes it two. A failing third request should still let exactly 1000 items through first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MFilesAPI;
 
 namespace SolviVio.Common
@@ -17,6 +18,8 @@
 		/// <returns>An array of <see cref="PropertyValues"/> objects, one for each object version, in the order of the input.</returns>
 		/// <remarks>
 		/// The objects are requested in groups of at most <paramref name="maxBatchSize"/> objects.
+		/// The array is returned only after the last group has been retrieved. Use
+		/// <see cref="EnumeratePropertiesOfMultipleObjectsInBatches"/> to handle results as each group arrives.
 		/// </remarks>
 		public static PropertyValues[] GetPropertiesOfMultipleObjectsInBatches(
 			this VaultObjectPropertyOperations ops,
@@ -25,19 +28,46 @@
 		{
 			// This should contain all object ID results after retrieving all batches.
 			PropertyValues[] results = new PropertyValues[objVers.Count];
-			// Next free slot in results. Both branches fill it in input order, so entry n matches
-			// input version n only if each call returns one item per requested version, in order.
+			// Next free slot in results. It is filled in input order, so entry n matches input
+			// version n only if each request returns one item per requested version, in order.
 			int resultInsertIndex = 0;
 
+			// Runs the enumeration to its end, so every batch is requested before returning.
+			foreach (PropertyValues item in ops.EnumeratePropertiesOfMultipleObjectsInBatches(objVers, maxBatchSize))
+			{
+				results[resultInsertIndex++] = item;
+			}
+
+			// Every entry is set once the last batch has been copied, as long as each request
+			// returned one result per version.
+			return results;
+		}
+
+		/// <summary>
+		/// Enumerates property values for multiple objects, sending each separate request only when its results are needed.
+		/// </summary>
+		/// <param name="ops"><see cref="VaultObjectPropertyOperations"/> whose function is called once per batch.</param>
+		/// <param name="objVers">An <see cref="ObjVers"/> list of the object versions whose properties are retrieved.</param>
+		/// <param name="maxBatchSize">An integer that specifies the maximum number of objects requested in a single request.</param>
+		/// <returns>A sequence of <see cref="PropertyValues"/> objects, one for each object version, in the order of the input.</returns>
+		/// <remarks>
+		/// No request is sent before the enumeration starts, and batches that are never reached are never requested.
+		/// Enumerating the sequence again sends the requests again.
+		/// <paramref name="objVers"/> must not be changed while the sequence is being enumerated.
+		/// </remarks>
+		public static IEnumerable<PropertyValues> EnumeratePropertiesOfMultipleObjectsInBatches(
+			this VaultObjectPropertyOperations ops,
+			ObjVers objVers, int maxBatchSize = 500
+		)
+		{
 			// Only one batch necessary? No loops are needed to send multiple batch group property retrievals.
 			if (objVers.Count <= maxBatchSize)
 			{
 				// Retrieve a single batch property list of objects' properties.
 				foreach (PropertyValues item in ops.GetPropertiesOfMultipleObjects(objVers))
 				{
-					// Small inputs go in one request. An empty input makes no entries and returns
-					// an empty array.
-					results[resultInsertIndex++] = item;
+					// Small inputs go in one request. An empty input yields no items.
+					yield return item;
 				}
 			}
 			else
@@ -49,7 +79,8 @@
 				for (int highValue = ((objVers.Count - 1) / maxBatchSize) + 1, batchIndex = 0; batchIndex < highValue; batchIndex++)
 				{
 					// A fresh collection per batch. Each request carries only that batch's
-					// versions.
+					// versions. A batch is not built until the caller has taken every item of
+					// the previous one and asks for more.
 					ObjVers localObjectIDGroup = new ObjVersClass();
 					// Zero-based position of the first version in this batch. For example, with a
 					// batch size of 500, batch 2 starts at 1000.
@@ -75,16 +106,12 @@
 					// Retrieve the properties of the current group.
 					foreach (PropertyValues item in ops.GetPropertiesOfMultipleObjects(localObjectIDGroup))
 					{
-						// Batches run in order, so appending continues the input order across
+						// Batches run in order, so the sequence continues the input order across
 						// batches.
-						results[resultInsertIndex++] = item;
+						yield return item;
 					}
 				}
 			}
-
-			// Every entry is set once the last batch has been copied, as long as each request
-			// returned one result per version.
-			return results;
 		}
 	}
 }
